Every ground target is wrecked by its first projectile hit, whatever it is. A tank and a sandbag are equally fragile, so tougher objects cannot be given more staying power. Designers want to set, per object, how many missile, rocket, bullet or bomb hits it takes before it is wrecked. The default must stay at one hit, so existing scenes and code that add the component behave as today.

Today OnCollisionEnter tests the other object's name against the four projectile clone names. On the first match it does everything at once: it retags "target" objects, darkens the materials, sinks and tilts the listed names, adds 5 to AppLevelData.doller, and removes the component with Destroy(this). So the first projectile hit is always the fatal one. That is the gap: there is no way to make an object survive a few hits.

I want a public integer, hitsToDestroy, with a default of 1, plus a private counter of hits taken. I keep the long name test as it is but store its result in a local bool. When that bool is true I count the hit. The existing wreck block then runs only when the counter reaches hitsToDestroy. Nothing inside the long if/else chain changes, so the sink and tilt amounts and the reward stay exactly as they are. I considered wrapping the chain in a new condition, but that would re-indent about a hundred lines for no gain. Duplicating the bullet-explosion call on an early-return path is also worse than narrowing the one condition.

The bullet explosion sits after the wreck block and is still keyed only on "Bullet(Clone)". So bullets that hit before the threshold now spawn explosion_Prefab too, which gives the player feedback that the hit landed. Missile, rocket and bomb hits below the threshold do nothing visible. After the wreck, Destroy(this) still removes the component, so the comment saying later collisions are ignored stays true. If hitsToDestroy is 0 or negative, the first hit gives a counter of 1, which passes the >= test, so it acts like 1. Non-projectile collisions never touch the counter. The header comment describes a first-hit target and bullet hits spawning explosions, so it has to be rewritten to match.

Examples with a Crate. With the default of 1, a Bullet(Clone) hit sets hitsTaken to 1, and 1 >= 1, so the Crate darkens, moves down 2 and turns (10, 0, -13). doller rises by 5, an explosion spawns, and the component goes, exactly as now. With hitsToDestroy set to 3, the first two bullet hits leave hitsTaken at 1 and then 2. Each spawns only an explosion, and doller does not change. The third hit wrecks the Crate and pays 5 once. A Bomb(Clone) as the second hit would count toward the 3 but show nothing.

Existing callers create the component with AddComponent and set only explosion_Prefab. The field initializer gives them 1, so they keep one-shot behaviour. Serialized scene instances also probably pick up the initializer value, since the field is new. A test should pin three things: the default still wrecks on the first hit, a threshold of 3 pays doller only once and only on the third projectile, and non-projectile collisions do not advance the count.

@@ -1,9 +1,10 @@
 /*
- * Turns a ground object into a one-shot target. The first missile, rocket, bullet or bomb hit
- * darkens its materials. For the listed names it also sinks and tilts the object and adds 5 to
- * AppLevelData.doller. It then removes this component, so later hits do nothing. Objects tagged
- * "target" are retagged "Finish" and the player's Helicopter_Weapon_Script is asked to refresh its
- * targets, and bullet hits also spawn explosion_Prefab at the bullet.
+ * Turns a ground object into a target that is wrecked after hitsToDestroy projectile hits (one by
+ * default). The missile, rocket, bullet or bomb hit that reaches that count darkens its materials.
+ * For the listed names it also sinks and tilts the object and adds 5 to AppLevelData.doller. It
+ * then removes this component, so later hits do nothing. Objects tagged "target" are retagged
+ * "Finish" when wrecked and the player's Helicopter_Weapon_Script is asked to refresh its targets.
+ * Every bullet hit up to and including the wrecking one spawns explosion_Prefab at the bullet.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject explosion_Prefab;
 	public Helicopter_Weapon_Script HelicopterWeaponScript;
 	private bool isRotated;
+	// Number of projectile hits the object takes before it is wrecked; 1 keeps the one-shot
+	// behaviour, and values below 1 act like 1.
+	public int hitsToDestroy = 1;
+	private int hitsTaken;
 
 	public virtual void Start() {
 		// Falls back to this object's own renderer when no child renderer is found, since
@@ -30,7 +35,14 @@
 	public virtual void OnCollisionEnter(Collision collision) {
 		// Projectiles are recognised by their instantiated clone names, so a renamed prefab would
 		// no longer count as a hit.
-		if (collision.gameObject.name.Equals("HomingMissilePrefab(Clone)") || collision.gameObject.name.Equals("RocketProjectile(Clone)") || collision.gameObject.name.Equals("Bullet(Clone)") || collision.gameObject.name.Equals("Bomb(Clone)")) {
+		string hitName = collision.gameObject.name;
+		bool isProjectile = hitName.Equals("HomingMissilePrefab(Clone)") || hitName.Equals("RocketProjectile(Clone)") || hitName.Equals("Bullet(Clone)") || hitName.Equals("Bomb(Clone)");
+
+		// Every projectile hit counts, but only the one that reaches hitsToDestroy wrecks the
+		// object; earlier hits leave it untouched apart from the bullet explosion below.
+		if (isProjectile)
+			hitsTaken++;
+		if (isProjectile && hitsTaken >= hitsToDestroy) {
 			if (gameObject.tag.Equals("target"))
 				SetTag();
 			ChangeMatColor();
